The GUID buffer can be allocated, inspected and released, but nothing can put GUIDs into it. AllocateBuffer leaves _Mylast equal to _Myfirst, so GetEnd always matches GetBegin. There is also no way to read the used count, to reach an element by index, or to enlarge the block without losing what it holds. Callers cannot use the buffer as a growing list of GUIDs. The buffer should accept appended GUIDs and grow its block as needed, up to the existing GetMaxSize limit. It should also report how many GUIDs it holds, give checked access by position, and empty itself without freeing its block.

The buffer routines share one layout: three int addresses, _Myfirst, _Mylast and _Myend, on a block of 16-byte _GUID elements. AllocateBuffer clears the three addresses and returns false for a zero request. Otherwise it gets a block from dyu((LocaleSlot20*)t, _Capacity) and points _Myfirst and _Mylast at its start. It sets _Myend to start plus _Capacity * 16. GetCapacity turns the reserved span into a count by shifting right 4. GetBegin and GetEnd copy _Myfirst and _Mylast into a BufferPosition. ReleaseBuffer deletes the block at _Myfirst and zeroes all three addresses.

The header lists those routines, and none of them ever moves _Mylast past _Myfirst. Take the example AllocateBuffer's own comment gives: capacity 4 at address 4096 yields 4096, 4096 and 4160. From then on GetEnd reports 4096, the same as GetBegin. The block is reserved but cannot be filled through the buffer's own routines. There is also no routine to tell a caller how much of it is used. This is the gap I want to close. The buffer needs append, size, indexed access, growth that keeps the contents, and a cheap way to empty it.

GetSize mirrors GetCapacity. It takes _Mylast minus _Myfirst and shifts right by 4, so each 16 bytes counts as one GUID. On a released buffer all three addresses are 0, so both counts come out 0 with no special case.

For growth I considered calling AllocateBuffer again with a bigger count. That does not work. AllocateBuffer clears the addresses first and keeps nothing. It also never deletes a block it replaces, so calling it on a live buffer loses the old block entirely. Instead I want ReserveBuffer. It does nothing when the requested capacity is already covered. Otherwise it asks dyu for the larger block, the same way AllocateBuffer does, and copies the used GUIDs across one struct at a time. Then it deletes the old block and sets the three addresses so that size is kept and capacity becomes the request. I copy with a plain loop over _GUID values. The name Buffer already denotes the buffer type in this class, so reaching for a library block-copy by that name would be confusing. The loop needs nothing beyond what the file already uses. The old block goes through delete, the same way ReleaseBuffer frees it, and only when _Myfirst is nonzero.

ReserveBuffer keeps the same ceiling as AllocateBuffer. A count above 268435455 goes to dyt(). AllocateBuffer goes straight on to the allocation after dyt(), but in the new routine I return right after calling it. dyt() probably raises a length error and never returns. Even if it does return, returning early means the buffer is never left with addresses that disagree with the block. ReserveBuffer reports true only when it actually put a new block in place. That matches the true/false convention AllocateBuffer already uses.

AppendGuid is the routine callers need most. When _Mylast equals _Myend, the block is full. I then compute a growth step of half the current capacity, with a minimum of one element. The step is clipped so the total never passes 268435455. A clipped step of zero means the buffer is already at the maximum, so dyt() is called and the append does nothing more. After growing, the value is stored at _Mylast and _Mylast advances by 16.

One subtle case matters here. The caller may pass a pointer into the buffer itself, for example the result of GetAt, to duplicate an existing element. If that append triggers growth, ReserveBuffer deletes the old block before the store, and _Val would then point into freed memory. So I copy *_Val into a local _GUID before anything else and store from the local copy.

Walking the example forward shows the new behaviour. After AllocateBuffer(t, 4) at 4096, four appends write at 4096, 4112, 4128 and 4144 and leave _Mylast at 4160. That equals _Myend, and GetSize returns 4. A fifth append finds the block full. The capacity is 4, so the step is 2, and ReserveBuffer(t, 6) moves the four GUIDs to a new 96-byte block. The fifth GUID goes in at new start plus 64, and GetSize becomes 5 while GetCapacity is 6. Under the present lines none of this is reachable. The buffer stays at size 0 whatever the caller does.

The second example is a buffer that was never allocated or has been released, where all three addresses are 0. Today GetCapacity and GetBegin both report 0, and the buffer cannot be used without AllocateBuffer. With the new routine, the first append sees _Mylast equal to _Myend because both are 0. The capacity is 0, so the step becomes 1 and ReserveBuffer(t, 1) allocates one slot. The copy loop does not run, and no delete happens because the old block is null. The result is a one-element buffer holding the GUID. A second append grows it to 2, a third to 3, then 4, then 6. The growth is slow at first and proportional after that, so appends stay cheap on average.

GetAt gives checked access by position. It returns a _GUID pointer at _Myfirst plus _Pos * 16. A position at or past GetSize goes to AfxThrowInvalidArgException, the same exception the archive routines use for a bad argument. The check is against size, not capacity, so slots that are reserved but unused cannot be read as if they held data. ClearBuffer only resets _Mylast to _Myfirst. The block stays allocated for reuse, and ClearBuffer gives no memory back.

Existing routines keep their behaviour. AllocateBuffer, GetCapacity, GetBegin, GetEnd, ReleaseBuffer and GetMaxSize are unchanged. The ATL.CharBufferHolder overload of AllocateBuffer in another file is unaffected, since the new routines take a Buffer* and have different names. Some comments need adjusting. The header comment has to list the new routines. The GetMaxSize summary should say the limit also caps growth. The ReleaseBuffer summary should point out that ClearBuffer empties the buffer without freeing the block.

A test should pin down several behaviours. Five appends onto a capacity-4 buffer should end at size 5 and capacity 6, with the first four values intact after the move. Appending onto a zeroed buffer should produce capacity 1. An append whose source pointer comes from GetAt on a full buffer should store the original value. GetAt at GetSize should throw. ClearBuffer should leave GetCapacity unchanged and GetSize at 0. ReleaseBuffer after any of these should still zero all three addresses.

@@ -3,8 +3,10 @@
  * GUID buffer whose first, last and end addresses are held as ints, chunked CArchive transfer of
  * fixed-size element arrays, per-key map setters, document-id list walking, a CopyFileW wrapper
  * and tree-node allocator routines. The buffer routines share one layout: AllocateBuffer fills
- * _Myfirst, _Mylast and _Myend, GetCapacity, GetBegin and GetEnd read them, and ReleaseBuffer
- * zeroes them again. Every array routine picks its direction from bit 1 of the archive's m_nMode
+ * _Myfirst, _Mylast and _Myend, GetCapacity, GetSize, GetBegin, GetEnd and GetAt read them,
+ * ReserveBuffer and AppendGuid move the used elements into a larger block when needed,
+ * ClearBuffer forgets the used elements while keeping the block, and ReleaseBuffer zeroes all
+ * three addresses again. Every array routine picks its direction from bit 1 of the archive's m_nMode
  * and splits the count so no single call passes more than int.MaxValue bytes.
  */
 using System;
@@ -37,18 +39,33 @@
     /// </summary>
     internal static uint GetCapacity(Buffer* t) { return (uint)((t->_Myend - t->_Myfirst) >> 4); }
     /// <summary>
+    /// Counts the used GUIDs between _Myfirst and _Mylast the same way, so a released buffer
+    /// reports 0.
+    /// </summary>
+    internal static uint GetSize(Buffer* t) { return (uint)((t->_Mylast - t->_Myfirst) >> 4); }
+    /// <summary>
     /// Writes _Myfirst into x-&gt;v and returns x so the call can be used inline; GetEnd does the
     /// same with _Mylast, the end of the used elements rather than of the reserved space in _Myend.
     /// </summary>
     internal static BufferPosition* GetBegin(Buffer* t, BufferPosition* x) { x->v = t->_Myfirst; return x; }
     internal static BufferPosition* GetEnd(Buffer* t, BufferPosition* x) { x->v = t->_Mylast; return x; }
     /// <summary>
+    /// Returns the GUID at position _Pos among the used elements; a position at or past GetSize
+    /// throws instead of reaching reserved but unused space.
+    /// </summary>
+    internal static _GUID* GetAt(Buffer* t, uint _Pos)
+    {
+        if (_Pos >= GetSize(t)) AfxThrowInvalidArgException();
+        return (_GUID*)(t->_Myfirst + (int)(_Pos * 16u));
+    }
+    /// <summary>
     /// Releases the block with delete; the element count argument is ignored.
     /// </summary>
     internal static void FreeGuid(LocaleSlot20* t, _GUID* _Ptr, uint __unnamed001) { delete((void*)_Ptr); }
     /// <summary>
     /// Frees the block at _Myfirst and leaves the buffer empty; _Mylast and _Myend are not freed
-    /// separately because they point into the same block.
+    /// separately because they point into the same block. ClearBuffer empties the buffer without
+    /// giving the block back.
     /// </summary>
     internal static void ReleaseBuffer(Buffer* t)
     {
@@ -67,7 +84,7 @@
     internal static void DisposeIterator(BufferIterator* t) { }
     /// <summary>
     /// 268435455 GUIDs of 16 bytes take 4294967280 bytes, the largest such total that still fits in
-    /// 32 bits.
+    /// 32 bits. AllocateBuffer, ReserveBuffer and AppendGuid never reserve more than this.
     /// </summary>
     internal static uint GetMaxSize(LocaleSlot20* t) { return 268435455; }
     /// <summary>
@@ -94,6 +111,57 @@
         return true;
     }
     /// <summary>
+    /// Makes room for at least _Capacity GUIDs while keeping the used ones, unlike AllocateBuffer,
+    /// which starts over. Returns true only when a new block was put in place.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ReserveBuffer(Buffer* t, uint _Capacity)
+    {
+        if (_Capacity <= GetCapacity(t)) return false;
+        if (268435455u < _Capacity)
+        {
+            dyt();
+            return false;
+        }
+        uint _Size = GetSize(t);
+        _GUID* _Ptr = dyu((LocaleSlot20*)t, _Capacity);
+        _GUID* _Src = (_GUID*)t->_Myfirst;
+        for (uint i = 0; i < _Size; i++) _Ptr[i] = _Src[i];
+        if (_Src != null) delete((void*)_Src);
+        t->_Myfirst = (int)_Ptr;
+        t->_Mylast = (int)(_Size * 16u) + (int)_Ptr;
+        t->_Myend = (int)(_Capacity * 16u) + (int)_Ptr;
+        return true;
+    }
+    /// <summary>
+    /// Stores a copy of *_Val after the used GUIDs, growing a full block by half its capacity (at
+    /// least one element, at most up to GetMaxSize). Example: a full buffer of 4 grows to 6.
+    /// </summary>
+    internal static void AppendGuid(Buffer* t, _GUID* _Val)
+    {
+        // Copied first because _Val may point into the block that growing frees.
+        _GUID _Copy = *_Val;
+        if (t->_Mylast == t->_Myend)
+        {
+            uint _Capacity = GetCapacity(t);
+            uint _Growth = _Capacity / 2;
+            if (_Growth == 0) _Growth = 1;
+            if (268435455u - _Capacity < _Growth) _Growth = 268435455u - _Capacity;
+            if (_Growth == 0)
+            {
+                dyt();
+                return;
+            }
+            ReserveBuffer(t, _Capacity + _Growth);
+        }
+        *(_GUID*)t->_Mylast = _Copy;
+        t->_Mylast += 16;
+    }
+    /// <summary>
+    /// Forgets the used GUIDs but keeps the block, so GetSize becomes 0 and GetCapacity is unchanged.
+    /// </summary>
+    internal static void ClearBuffer(Buffer* t) { t->_Mylast = t->_Myfirst; }
+    /// <summary>
     /// Moves nCount 20-byte elements between pElements and the archive, reading or writing
     /// according to the archive mode. Other routines below repeat this pattern with different
     /// element sizes and chunk limits.
